Loading tickets together with their dates, levels and feedbacks gets slower with every ticket in the list, because each ticket sends three queries of its own. A list of forty tickets needs 120 child queries after the one that fetches the tickets. The calendar, the ticket list and the sync all ask for lists with children, so they pay this cost each time. The number of child queries should no longer rise with each ticket, and very long lists must still load safely. Every ticket must end up with the same dates, levels and feedbacks as today, and existing calls must keep working unchanged.

The cost sits in how children are fetched for a list. Both list overloads that take `includeChildren` run a `foreach` over the tickets and await `AddChildren(item)` for each one. `AddChildren` awaits three queries in sequence, one each for `Dates`, `Levels` and `Feedbacks`, filtered on `x.TicketId == ticket.UUID`. So n tickets cost 3n round trips on top of the first query, and the header comment states exactly that.

This is not a rare path. `TicketsViewModel` calls `GetItemsAsync(true)`, `CalendarViewModel` passes `true` for its open tickets, and `SyncService` does so for private and for group tickets. None of these callers wants one ticket at a time; they want the whole list filled. The repository already knows all the UUIDs before it sends the first child query, so asking for them one by one is pure waste.

The remedy is to turn the question around: ask each child repository once for all rows whose `TicketId` is among a set of UUIDs, then hand the rows out in memory. The child repositories already accept an arbitrary predicate through `GetItemsByConditionAsync`, so `uuids.Contains(x.TicketId)` fits the call that exists today, and Entity Framework Core translates `Contains` on a local list into SQL. Nothing in the child repositories has to change for this.

I considered running the three queries per ticket in parallel instead. That would leave the count at 3n, and a `DataContext` does not allow two operations at the same time on one instance; the child repositories probably share one with this class. Using `Include` on the ticket query is the other obvious idea, but it depends on how the collections are mapped, and the fact that they are filled by hand suggests they may not be mapped as navigations at all. Grouping rows that come from the existing repositories makes no assumption about either.

One unbounded `Contains` would swap one problem for another, since databases limit how many parameters or how long a statement may be. I therefore work in slices of `ChildBatchSize`, set to 500. That is comfortably large for an ordinary ticket list and still modest for a single statement. `AddChildren` now takes the list and walks it with `GetRange`, using `Math.Min` for the last slice, while `AddChildrenToBatch` does the loading for one slice.

With numbers: 40 tickets cause 40 times 3, so 120 child queries under the present loop, and 3 under the new one, because they fit in a single slice. For 501 tickets the present code sends 1503. The new loop takes one slice of 500 starting at 0 and one slice of 1 starting at 500, which gives 6. At exactly 500 the loop ends after the first slice, since `start` is then 500 and no longer below `tickets.Count`.

The contents must come out as they do now. Take ticket A with two dates and ticket B with none. Today A gets a list of two and B gets the empty list its own query returns. In the new version both dates arrive in one result, the lookup keyed on `TicketId` yields two rows for A, and for B the indexer gives an empty sequence rather than throwing, so `ToList` makes an empty list. That is why I use `ToLookup` and not a dictionary, which would need a special case for tickets without children. Each ticket also receives its own list instance, so adding to one cannot leak into another.

There is one quieter case. The list overloads already allow for the base returning null, and if a child repository ever does the same, the present assignment puts null straight into the collection. I keep that by writing `dates?.ToLookup(...)` and `datesByTicket?[ticket.UUID].ToList()`, so a null result reaches the tickets as null instead of failing inside the grouping. Turning it into an empty list might look friendlier, but it would hide a failure that callers can currently tell apart.

Order deserves a thought too. A lookup keeps rows of one key in the sequence in which they arrived, so any ordering applied by a child repository survives within each ticket. The predicates here ask for no order, so none is promised now either. Matching in memory is an ordinal string comparison, which agrees with the database unless the column uses a case-insensitive collation; that is unlikely for UUIDs, but worth checking against the mapping.

The single-ticket overload goes through the same code by wrapping its ticket in a one-element list. It still sends three queries, and the null check in front of it remains, so an unknown UUID causes no child query. Keeping a second loading routine just for that case would mean two places to maintain whenever a ticket gains another collection. The public signatures stay as they are, `System.Linq` joins the usings for the grouping, and the comments that describe the per-ticket cost and the user of the child repositories have to follow.

A test should seed several tickets with differing numbers of dates, levels and feedbacks, including one with none, call the list overloads with `true`, and check that every ticket holds exactly its own rows. A second case should use one ticket more than the slice size and verify that the last ticket is filled, since an error in the slicing would show there first. Counting the commands sent for a small list would pin the actual gain at three child queries, and a call with `false` should send none.

@@ -3,8 +3,9 @@
  * Levels and Feedbacks by asking three other repositories for rows whose TicketId equals the
  * ticket's UUID. The overridden base signatures forward with includeChildren set to false, so any
  * caller using them gets tickets without these collections filled; only the overloads taking the
- * flag can load children. Children are loaded one ticket at a time with three awaited queries
- * each, so a list of n tickets costs 3n further queries after the first.
+ * flag can load children. Children are loaded for up to ChildBatchSize tickets at a time with
+ * three awaited queries per batch and are then handed out to their tickets in memory, so the
+ * number of further queries grows with the number of batches, not with the number of tickets.
  */
 using BelleVex.SA.Common.Entities;
 using BelleVex.SA.Services.Settings;
@@ -12,6 +13,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 
@@ -20,8 +22,14 @@
     public class TicketRepository : Repository<Ticket>
     {
         /// <summary>
+        /// Most tickets whose children are requested by one query. Keeps the list of UUIDs sent
+        /// to the database bounded, however many tickets are loaded.
+        /// </summary>
+        private const int ChildBatchSize = 500;
+
+        /// <summary>
         /// Source for the Dates collection; the three child repositories are used only by
-        /// AddChildren.
+        /// AddChildrenToBatch.
         /// </summary>
         private DateRepository _dateRepository;
         private TicketLevelRepository _ticketLevelRepository;
@@ -53,10 +61,7 @@
             // empty list, and either is returned unchanged.
             if (tickets?.Count > 0 && includeChildren)
             {
-                foreach (Ticket item in tickets)
-                {
-                    await AddChildren(item);
-                }
+                await AddChildren(tickets);
             }
 
             return tickets;
@@ -74,7 +79,7 @@
             // An unknown UUID yields null with no child queries made.
             if (ticket != null && includeChildren)
             {
-                await AddChildren(ticket);
+                await AddChildren(new List<Ticket> { ticket });
             }
 
             return ticket;
@@ -91,22 +96,47 @@
 
             if (tickets?.Count > 0 && includeChildren)
             {
-                foreach (Ticket item in tickets)
-                {
-                    await AddChildren(item);
-                }
+                await AddChildren(tickets);
             }
 
             return tickets;
         }
 
-        private async Task AddChildren(Ticket ticket)
+        /// <summary>
+        /// Fills Dates, Levels and Feedbacks of all given tickets, one batch after another.
+        /// </summary>
+        private async Task AddChildren(List<Ticket> tickets)
         {
-            // Each assignment replaces whatever the ticket already held for that collection; the
-            // three queries run one after another, not in parallel.
-            ticket.Dates = await _dateRepository.GetItemsByConditionAsync(x => x.TicketId == ticket.UUID);
-            ticket.Levels = await _ticketLevelRepository.GetItemsByConditionAsync(x => x.TicketId == ticket.UUID);
-            ticket.Feedbacks = await _ticketFeedbackRepository.GetItemsByConditionAsync(x => x.TicketId == ticket.UUID);
+            for (int start = 0; start < tickets.Count; start += ChildBatchSize)
+            {
+                int count = Math.Min(ChildBatchSize, tickets.Count - start);
+                await AddChildrenToBatch(tickets.GetRange(start, count));
+            }
+        }
+
+        private async Task AddChildrenToBatch(List<Ticket> batch)
+        {
+            List<string> uuids = batch.Select(x => x.UUID).ToList();
+
+            // The three queries run one after another, not in parallel.
+            var dates = await _dateRepository.GetItemsByConditionAsync(x => uuids.Contains(x.TicketId));
+            var levels = await _ticketLevelRepository.GetItemsByConditionAsync(x => uuids.Contains(x.TicketId));
+            var feedbacks = await _ticketFeedbackRepository.GetItemsByConditionAsync(x => uuids.Contains(x.TicketId));
+
+            // A lookup yields an empty sequence for a ticket without rows and keeps the order in
+            // which the rows were returned.
+            var datesByTicket = dates?.ToLookup(x => x.TicketId);
+            var levelsByTicket = levels?.ToLookup(x => x.TicketId);
+            var feedbacksByTicket = feedbacks?.ToLookup(x => x.TicketId);
+
+            // Each assignment replaces whatever the ticket already held for that collection; a
+            // null result from a child repository is passed on as null.
+            foreach (Ticket ticket in batch)
+            {
+                ticket.Dates = datesByTicket?[ticket.UUID].ToList();
+                ticket.Levels = levelsByTicket?[ticket.UUID].ToList();
+                ticket.Feedbacks = feedbacksByTicket?[ticket.UUID].ToList();
+            }
         }
     }
 }
